When Word on this PC cannot be used, the reason is thrown away, so a user who reads "No Word on this PC" has nothing more to go on. Word processes stopped after a conversion, and any that cannot be stopped, also leave no trace. These causes should be visible in diagnostic output, while the errors callers see stay the same.

In `Convert`, a `ConversionException` from the Word attempt that is not `WordFailed` lands in a bare `catch (ConversionException)` and its `Detail` is discarded. That detail separates quite different situations: "Word is not installed", "Word gives no documents here (no desktop session)", or "Word could not be driven: …". With no OneDrive account, every one of them ends as the general `NoWay` message "No Word on this PC and no OneDrive account signed in". That message is wrong when Word is installed but cannot run in this session. The cleanup of the temporary folder also swallows `IOException` silently, so leftover `beldefen-word-` folders cannot be traced back to a cause.

In `WithWord`, the kill pass stops Word processes that did not exit after `Quit`, or kills them at once after a timeout. Any failure to kill is dropped by `catch (Exception) { }`. A stuck WINWORD that survives, or one that is being killed regularly, is exactly what someone diagnosing a slow or failing conversion needs to see.

I keep every exception, its `Why` and its message unchanged. Callers map `Why` and `Detail` to localised texts, so folding the Word detail into the `NoWay` message would change what users read. Instead I write the reasons with `Trace.WriteLine`. `System.Diagnostics` is already imported, and any listener the host attaches will pick the lines up. I also trace the `WordFailed` detail at the point it is caught, because a later OneDrive failure drops it. That is the same fact the existing comment states.

Example: Word installed, run without a desktop session, no account. Today the caller gets `NoWay` with the general text and nothing else is recorded. Afterwards the caller gets the same exception, and a trace line reads "Word not used for x.docx: Word gives no documents here (no desktop session)". After a timeout, `finished` is false, and each matching process is now traced as stopped because it "timed out" before `Kill`. If `Kill` throws, the exception message is traced instead of vanishing. A test can only usefully check that results and exception reasons are unchanged. The trace text itself is diagnostic and not worth pinning down.

@@ -51,17 +51,20 @@
             {
                 // There is a Word, and it could not convert this; the reason is kept for when OneDrive cannot help either.
                 wordReason = failure.Detail;
-            }
-            catch (ConversionException)
-            {
-                // There is no Word here at all.
+                Trace.WriteLine($"Word could not convert {name}: {failure.Detail}");
+            }
+            catch (ConversionException failure)
+            {
+                // There is no Word here that can be driven; why is only traced, as the caller
+                // gets either OneDrive's result or the general reason.
+                Trace.WriteLine($"Word not used for {name}: {failure.Detail}");
             }
             finally
             {
-                // A file still held open can make this throw; the folder is then left behind
-                // rather than failing the conversion.
+                // A file still held open can make this throw; the folder is then left behind,
+                // and traced, rather than failing the conversion.
                 try { folder.Delete(true); }
-                catch (IOException) { }
+                catch (IOException left) { Trace.WriteLine($"Temporary folder {folder.FullName} left behind: {left.Message}"); }
             }
 
             // Then OneDrive, where there is an account to use.
@@ -205,9 +208,15 @@
                 // After a normal finish each process gets five seconds to exit after Quit before
                 // it is killed; after a timeout it is killed at once.
                 if (!finished || !process.WaitForExit(5000))
+                {
+                    Trace.WriteLine($"Stopping Word process {process.Id}: " + (finished ? "it did not exit after Quit" : "timed out"));
                     process.Kill();
-            }
-            catch (Exception) { }
+                }
+            }
+            catch (Exception unstopped)
+            {
+                Trace.WriteLine($"Word process {process.Id} could not be stopped: {unstopped.Message}");
+            }
         }
 
         try
